When an episode is still open, its sheet draws the unseen part of the story and then runs through the shared list of loose plots. A plot that sits in both places is drawn twice on the same sheet, under a second case header that uses up another case number and room. A sheet should show each such plot only once, so that the reader gets other cases there instead. Please also untangle how the drawing code chooses its plots, because one variable stands for several different lists. Everything else about what is drawn should stay.

I start with what a sheet does today. It writes a header, then walks `list`, which is the episode's story when there is one with plots in it and the shared `stuff` otherwise. If the first walk was over a story and the episode is not done, `list` becomes `stuff` and the loop goes round once more. Each plot it draws goes into `list2`, and only after the loop does `RemoveAll` take those plots out of `stuff`.

That last point is the cause of the repetition. Between the two walks nothing is taken out of `stuff`, and the second walk only asks whether a plot is visible and whether the position has passed 230. It never asks whether the plot was drawn a moment ago. So a plot that belongs to the story and also sits in `stuff` is drawn in the first walk and again in the second.

This overlap is not far-fetched. The game's gui code fills `stuff` with the visible plots of episode stories and sets `episode` separately. Whether the episode on a given sheet is always among those that fed the list still has to be checked, but the sheet itself should not depend on the answer.

A concrete case helps. Say `file` is 1, the episode is open, and its story holds A and B, both visible and unseen. A has no established cause, while B has one with a non-null `cause`. The shared list holds A, B and C, where C has no established cause, and the position stays at or below 230 throughout. Today the sheet reads case 1 with A and B, case 2 with A and B again, and case 3 with C, leaving `file` at 4. With the new lines it reads case 1 with A and B, then case 2 with C, and `file` ends at 3.

The obvious small fix is to hand the second walk a filtered copy of `stuff`. That does not work with the loop as it stands, because the code recognises the shared walk by comparing references: `list == EpisodeScreen.stuff` decides the 230 limit, the stricter rule about `cause`, and when to stop. A filtered copy is a different object, so all three would silently take the story branch, and the copy would even be pushed through the filter meant for stories. The identity test has to go before the filter can come in.

Another option is to run the `RemoveAll` between the two walks, which would keep the reference intact. It is shorter, but it leaves `list` meaning the raw story, the filtered story or the shared list depending on where one is in the loop, and that is the awkwardness that makes this method hard to change. I prefer to state the mode outright in a boolean, `shared`, and let a fresh list be chosen at the top of each pass.

With that, the two choices become two small functions. `StoryPlots` takes over the existing story rule as it is: visible plots not yet in `seen`, each preceded by its previous visible plot when that one is already seen. `StuffPlots` returns the shared plots that are not among those drawn so far on this sheet. When the shared pass is the only pass, the drawn list is empty and nothing is held back.

I keep the `IndexOf` lookup in the story rule instead of walking by index. The two agree for a story without repeats, but they could differ if the same plot stood in it twice, and I have no reason to change that here. The check on `seen` also stays safe, since the whole selection is built before any plot of that pass is drawn and marked as seen.

The context plot deserves a thought. With A already seen and B and C unseen, the story pass yields A, B, C, so A is drawn again on purpose, as a lead-in. It goes into `drawn` like the others, so if `stuff` still holds A, the shared pass leaves it out as well. That is right, because the reader has it on this very sheet.

The loop's entry condition changes shape. Today it only runs when `list` has something in it; the new loop always makes at least one pass. With no episode and an empty `stuff`, that pass walks nothing, sets `content` to the position and stops, which is the value the line after the loop assigns anyway. A done episode with plots still stops after its story, and a done episode with an empty story still gets the shared pass, because `shared` starts out true there.

The header rule keeps its meaning. The very first plot stands under the header already written, the first plot of a later pass opens a new case, and otherwise a new case opens when the cause is not established, with a non-null `cause` also required in the shared pass. I fold the latter into one expression, `continues`, and give the two flags names that say what they track. Since both headers build the same text and then raise `file`, I let `NextCaseLabel` do the two together, so a number cannot be used without being counted.

One consequence I accept: if the shared list holds A, B, C and only B was drawn in the story pass, C now follows A directly, and if C has an established, non-null cause it stays under A's header. The same can already happen when an earlier sheet has removed B from `stuff`, so it is not a new kind of result. Changing when a case opens would be a separate decision.

Callers notice only the intended differences. A repeated plot disappears from the second pass, the numbers that follow are lower because no case is spent on it, and the room it took under the 230 limit can go to other shared plots, which are then removed from `stuff` a sheet earlier. The public static fields keep their names and types, so clearing the lists and resetting `file` to 1 works as before.

A test should pin the example above: A and B once, C under case 2, `file` at 3 and `stuff` empty afterwards. Beside it I want an overlap with a context plot, a done episode whose shared plots stay untouched, a done episode with an empty story that still shows shared plots, and a story long enough to pass 230, after which the shared pass draws nothing and its remaining plots stay in `stuff`. Those cover each way through the loop.

@@ -2,7 +2,8 @@
  * Draws the episode's story as a scrolling run of case files, with a Close or Print action once
  * the episode is done. Plots come from the episode's story, or from the shared stuff list when
  * there is no episode or the story is empty. A second pass over stuff follows unless the episode
- * is done. Every drawn plot is added to seen and afterwards removed from stuff.
+ * is done; it leaves out the plots already drawn on the same sheet. Every drawn plot is added to
+ * seen and afterwards removed from stuff.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// </summary>
 		public static int file;
 		
+		/// <summary>
+		/// Gives the text of the next case header and uses up its number.
+		/// </summary>
+		private static string NextCaseLabel()
+		{
+			string label = "Case File #" + EpisodeScreen.file;
+			EpisodeScreen.file++;
+			return label;
+		}
+		
 		public EpisodeScreen()
 		{
 			this.xwidth = 170;
@@ -46,13 +57,11 @@
 		{
 			g.TranslateTransform(0f, (float)this.yo);
 			base.Draw(g);
-			bool flag = false;
-			base.TextLineC("Case File #" + EpisodeScreen.file, Color.White, Color.Gray, FancyText.Font0, 15, null);
-			EpisodeScreen.file++;
+			bool done = EpisodeScreen.episode != null && EpisodeScreen.episode.done;
+			base.TextLineC(EpisodeScreen.NextCaseLabel(), Color.White, Color.Gray, FancyText.Font0, 15, null);
 			this.position += 5;
-			if (EpisodeScreen.episode != null && EpisodeScreen.episode.done)
+			if (done)
 			{
-				flag = true;
 				// Stalled is captured when the sheet is drawn, so a later click acts on the state
 				// the button label showed.
 				bool speced = Episode.Stalled;
@@ -75,79 +84,79 @@
 				};
 				base.FuncLine(@object, 15);
 			}
-			List<TheatrePlot> list = (EpisodeScreen.episode == null) ? EpisodeScreen.stuff : EpisodeScreen.episode.story;
-			if (!list.Any<TheatrePlot>())
+			// True while the pass draws from stuff, false while it draws the episode's story.
+			bool shared = EpisodeScreen.episode == null || !EpisodeScreen.episode.story.Any<TheatrePlot>();
+			bool firstOnSheet = true;
+			List<TheatrePlot> drawn = new List<TheatrePlot>();
+			while (true)
 			{
-				list = EpisodeScreen.stuff;
-			}
-			bool flag2 = true;
-			List<TheatrePlot> list2 = new List<TheatrePlot>();
-			while (list.Any<TheatrePlot>())
-			{
-				bool flag3 = true;
+				bool firstInPass = true;
 				Bitmap bitmap = null;
-				if (list != EpisodeScreen.stuff)
-				{
-					// For story lists, keep the visible plots not yet seen, each preceded by its
-					// previous visible plot when that one was already seen. With visible A, B, C
-					// and only A seen, this yields A, B, C; with A and B seen, it yields B, C.
-					List<TheatrePlot> list3 = (from s in list
-					where s.visible
-					select s).ToList<TheatrePlot>();
-					List<TheatrePlot> list4 = (from s in list3
-					where !EpisodeScreen.seen.Contains(s)
-					select s).ToList<TheatrePlot>();
-					list = new List<TheatrePlot>();
-					foreach (TheatrePlot item in list4)
-					{
-						int num = list3.IndexOf(item);
-						if (num > 0 && EpisodeScreen.seen.Contains(list3[num - 1]))
-						{
-							list.Add(list3[num - 1]);
-						}
-						list.Add(item);
-					}
-				}
+				List<TheatrePlot> list = shared ? EpisodeScreen.StuffPlots(drawn) : EpisodeScreen.StoryPlots(EpisodeScreen.episode.story);
 				foreach (TheatrePlot theatrePlot in list)
 				{
 					// Drawing from stuff stops once the position passes 230.
-					if (this.position > 230 && list == EpisodeScreen.stuff)
+					if (this.position > 230 && shared)
 					{
 						break;
 					}
 					if (theatrePlot.visible)
 					{
-						list2.Add(theatrePlot);
+						drawn.Add(theatrePlot);
 						EpisodeScreen.seen.SetAdd(theatrePlot);
-						bool flag4 = theatrePlot.cause_established;
-						if (list == EpisodeScreen.stuff && flag4)
-						{
-							flag4 = (theatrePlot.cause != null);
-						}
+						bool continues = theatrePlot.cause_established && (!shared || theatrePlot.cause != null);
 						// Every plot except the very first gets a new case header when a pass
 						// starts or when its cause is not established. For stuff, an established
 						// cause also needs a non-null cause.
-						if (!flag2 && (flag3 || !flag4))
+						if (!firstOnSheet && (firstInPass || !continues))
 						{
 							this.position += 2;
-							base.TextLineC("Case File #" + EpisodeScreen.file, Color.White, Color.Gray, FancyText.Font0, 15, theatrePlot.plot);
+							base.TextLineC(EpisodeScreen.NextCaseLabel(), Color.White, Color.Gray, FancyText.Font0, 15, theatrePlot.plot);
 							this.position += 5;
-							EpisodeScreen.file++;
 						}
-						flag2 = (flag3 = false);
+						firstOnSheet = (firstInPass = false);
 						this.DrawStory(theatrePlot, ref bitmap, EpisodeScreen.grammar, true, true);
 					}
 				}
 				this.content = this.position;
 				// After a done episode's pass or any stuff pass, stop; otherwise draw stuff next.
-				if (flag || list == EpisodeScreen.stuff)
+				if (done || shared)
 				{
 					break;
 				}
-				list = EpisodeScreen.stuff;
+				shared = true;
 			}
-			EpisodeScreen.stuff.RemoveAll(new Predicate<TheatrePlot>(list2.Contains));
+			EpisodeScreen.stuff.RemoveAll(new Predicate<TheatrePlot>(drawn.Contains));
 			this.content = this.position;
+		}
+		
+		/// <summary>
+		/// Picks the visible plots of a story not yet seen, each preceded by its previous visible
+		/// plot when that one was already seen. With visible A, B, C and only A seen, this yields
+		/// A, B, C; with A and B seen, it yields B, C.
+		/// </summary>
+		private static List<TheatrePlot> StoryPlots(List<TheatrePlot> story)
+		{
+			List<TheatrePlot> visible = story.Where(s => s.visible).ToList();
+			List<TheatrePlot> result = new List<TheatrePlot>();
+			foreach (TheatrePlot item in visible.Where(s => !EpisodeScreen.seen.Contains(s)))
+			{
+				int num = visible.IndexOf(item);
+				if (num > 0 && EpisodeScreen.seen.Contains(visible[num - 1]))
+				{
+					result.Add(visible[num - 1]);
+				}
+				result.Add(item);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Picks the plots of stuff that are not among those already drawn on this sheet.
+		/// </summary>
+		private static List<TheatrePlot> StuffPlots(List<TheatrePlot> drawn)
+		{
+			return EpisodeScreen.stuff.Where(s => !drawn.Contains(s)).ToList();
 		}
 	}
 }
